The choice of promotional option on the game-over panel is hard to trust. How often each option should appear is buried in long chains of roll comparisons, repeated for every lock and rating state, and each chain rolls again until it happens to avoid the last two options. Worse, if the pig and a character outside the known groups are the only ones still locked, no option is chosen at all. I want the odds readable at a glance, every set of locked characters to yield an option, and today's odds and no-repeat rule unchanged everywhere else.

GameOverRotation picks a value for rotationSelector from a pool that depends on what is still locked and on rateButtonValue. There are eight such pools, and each one is a do/while loop. The loop draws an integer j, sends it through a chain of comparisons to an option number, and starts over if the result equals previousOptionLocal or previousOptionLocalMinus1.

The first trouble is legibility. In the prize-machine pool for an unrated player, j has twenty values, and twelve of them lead to option 1 when an ad is ready. Those twelve are spread over four comparisons, each with its own fallback for when no ad is ready. To learn how likely option 4 is without an ad, I have to notice that j values 4, 7, 13 and 17 all reach it. Changing one of these odds means renumbering a range and several conditions together.

The second trouble is a real hole. The comment above the branches says so itself: if characters are still locked but no flag is set and the pig-only case fails, no branch runs and rotationSelector keeps its previous value. The pig-only condition asks for lockedCharArrayCounter == 1 as well as pigIsLocked. With a counter of 2, pigIsLocked true and the other two flags false, nothing matches, so the panel has no freshly chosen option to show.

I express each pool as a table of ten weights, where position n is the weight of option n. Each state gets two tables, one for when an ad is ready and one for when it is not, because the ad only ever moves weight from options 1 or 8 to their fallbacks. A reader can then see the odds directly, and the total of a table equals the number of j values the old loop drew from.

The odds have to survive the translation, so I count them state by state. The unrated prize-machine pool with an ad becomes weight 1 for options 0, 2, 4, 6 and 9, weight 3 for option 3 and weight 12 for option 1, which adds up to 20. Without an ad, the twelve shares go six to option 0, three to option 6 and three to option 4. That gives 7, 4 and 4 for those options, and the sum is still 20.

The rated version draws from nineteen values, and its fallbacks differ. Without an ad, three shares go to option 0, six to option 4 and three to option 3. The result is 4 for option 0, 1 for option 2, 6 for option 3, 7 for option 4 and 1 for option 9, again 19 in all. The smaller pools are easier, but they have the same kind of doubling: when every character is unlocked and the player has rated, a ready ad gives option 8 two shares, since both j == 6 and j == 8 lead there.

For the no-repeat rule I set the weights of the two remembered options to zero before drawing once. Rolling until an allowed option comes up gives each allowed option a chance proportional to its own share, and a single draw over the remaining weights gives exactly that. So the rule and the odds both hold, and only the number of random draws changes.

Take a rated player with everything unlocked, no ad ready, and options 4 and 7 shown last. Today j values 4 and 6 give 4, 7 and 8 give 7, and only j == 5 gives an acceptable 5, so four rolls in five are thrown away. With the table, options 4, 5 and 7 weigh 2, 1 and 2. After the two recent ones are zeroed the total is 1, the roll can only be 0, and the walk through the weights stops at option 5.

A less extreme case is the unrated prize-machine pool with an ad ready and options 1 and 3 shown last. Fifteen of the twenty j values are rejected at present, and the other five lead to 0, 2, 4, 6 and 9 equally often. The weighted draw has a total of 5 left, one share for each of the same options, so each is still picked one time in five.

To close the hole, I widen the pig-only condition so that it asks only that no prize-machine character is available. The secret-character case is handled by the branch above, so what arrives here is the pig alone, the pig with characters outside all three sets, or only such outside characters. The pig-alone case keeps its pool. A counter of 2 with the pig locked now draws from that pool too, so an unrated player without an ad gets one of 4, 6, 7 or 9.

I considered a separate final branch that would also offer option 3, the locked-character display. I decide against it because that option has to present a particular character, and the characters outside the three sets are probably not meant to be sold there. The pool already used for the pig contains nothing that depends on which character is locked, so reusing it is the safer choice and avoids another pair of tables.

Ad readiness is read once, before the branches, where the loops ask again on every relevant roll. One reading means a draw never mixes the two tables. The query now also happens in states whose roll would not have needed it, which is probably harmless for a plain availability check. A rateButtonValue other than 0 or 1 can still leave the selector untouched; I leave that alone and keep the comment saying so.

The draw depends on something remaining after two options are removed, so every table needs at least three non-zero weights. The tightest ones are the rated tables without an ad, with 4, 5 and 7 when all is unlocked and 4, 7 and 9 in the pig case, and each has exactly three. I write this requirement next to the draw. The file's opening description and the two comments in Start that speak of rerolls and j values also need rewording. Nothing public changes, so code that reads coinsForPrizeMachine or holds a reference to the controller is unaffected.

A test should pin the weights first: over many draws with a fixed history, each state should show only its own options, in the stated proportions, with and without an ad. It should then check that neither remembered option ever comes up, including the tight case that must always give 5. Last, it should set a counter of 2 with only the pig flag true and confirm that an option from the pig pool is chosen, and that option 6 never appears for a rated player.

@@ -3,7 +3,7 @@
  * many characters were locked before play. GameOverRotation rebuilds the list of locked character
  * indices, picks one promotional option (rotationSelector 0–9) at random from a pool that depends
  * on what is still locked and whether the player has rated, and then switches on that option's UI.
- * Picks are rerolled until they differ from the two options shown before, which are kept in static
+ * The draw leaves out the two options shown before, which are kept in static
  * LoadingVariables fields and updated at the end of each rotation. Option 3 calls
  * CharacterSelectAndDisplay to choose which locked character to show.
  */
@@ -45,15 +45,15 @@
         watchedAdRewardText.gameObject.SetActive(false);
         textAnimationRunning = false;
 
-		// Local copies of the last two shown options; every reroll loop in GameOverRotation
-		// compares against these copies, not the LoadingVariables fields it later overwrites.
+		// Local copies of the last two shown options; PickWeightedOption leaves out these copies,
+		// not the LoadingVariables fields that GameOverRotation later overwrites.
 		previousOptionLocal = LoadingVariables.previousOptionShown;
 		previousOptionLocalMinus1 = LoadingVariables.previousOptionShownMinus1;
 
         unlockedPlayerAudioSource = GetComponent<AudioSource>();
 
         // Defaults to 0 when the key is absent. With 1, no pool in GameOverRotation can produce
-        // option 6 (the rate-us panel); j values that would give 6 are remapped or left out.
+        // option 6 (the rate-us panel), since its weight is 0 in all of those tables.
         rateButtonValue = PlayerPrefs.GetInt("RatedUsYet", 0);
 
 		// Snapshot of the locked count taken before play. GameOverRotation compares it with the
@@ -173,9 +173,13 @@
 
 
 
-        // Branches are tried in order and the first match wins. If characters are still locked but
-        // no flag is set and the pig-only case fails, no branch runs and rotationSelector keeps
-        // its previous value. The same happens when rateButtonValue is neither 0 nor 1.
+        // Read once per rotation. In each pair of weight tables below, position n is the weight of
+        // option n (0-9); the first table is used when an ad is ready, the second when not.
+        bool adReady = HZIncentivizedAd.IsAvailable();
+
+        // Branches are tried in order and the first match wins; together they cover every set of
+        // locked characters. Only a rateButtonValue that is neither 0 nor 1 can leave
+        // rotationSelector at its previous value.
         if (LoadingVariables.previousLockedArrayCounter > 0 && lockedCharArrayCounter == 0)
         {
             // Everything was locked before this game and nothing is now, so the all-unlocked
@@ -188,40 +192,18 @@
                 
                 if (rateButtonValue == 0)
                 {
-                    do
-                    {
-                        // Range with int arguments excludes the maximum, so j is 4–8. This pool
-                        // can give 4, 5, 6, 7 and 8, and at most two are excluded, so the loop
-                        // always ends. When no incentivized ad is ready, 8 falls back to 7.
-                        int j = UnityEngine.Random.Range(4, 9);
-                        if (j == 4) { rotationSelector = 4; }
-                        else if (j == 5) { rotationSelector = 5; }
-                        else if (j == 6) { rotationSelector = 6; }
-                        else if (j == 7) { rotationSelector = 7; }
-                        else if (j == 8) { if (HZIncentivizedAd.IsAvailable()) { rotationSelector = 8; } else { rotationSelector = 7; }}
-
-
-
-                    } while (rotationSelector == previousOptionLocal || rotationSelector == previousOptionLocalMinus1);
+                    // Without an ad, the share of 8 goes to 7.
+                    rotationSelector = PickWeightedOption(adReady
+                        ? new int[] { 0, 0, 0, 0, 1, 1, 1, 1, 1, 0 }
+                        : new int[] { 0, 0, 0, 0, 1, 1, 1, 2, 0, 0 });
                 
                 }
                 else if (rateButtonValue == 1)
                 {
-                    do
-                    {
-                    // Here j == 6 becomes 8 (or 4 without an ad), so rate-us is never picked once
-                    // the player has rated.
-                    int j = UnityEngine.Random.Range(4, 9);
-                    if (j == 4) { rotationSelector = 4; }
-                    else if (j == 5) { rotationSelector = 5; }
-                    else if (j == 6) { if (HZIncentivizedAd.IsAvailable()) { rotationSelector = 8; } else { rotationSelector = 4; } }
-                    else if (j == 7) { rotationSelector = 7; }
-                    else if (j == 8) { if (HZIncentivizedAd.IsAvailable()) { rotationSelector = 8; } else { rotationSelector = 7; } }
-
-
-
-
-                } while (rotationSelector == previousOptionLocal || rotationSelector == previousOptionLocalMinus1);
+                    // Without an ad, the two shares of 8 go to 4 and 7.
+                    rotationSelector = PickWeightedOption(adReady
+                        ? new int[] { 0, 0, 0, 0, 1, 1, 0, 1, 2, 0 }
+                        : new int[] { 0, 0, 0, 0, 2, 1, 0, 2, 0, 0 });
                 
                 }
 
@@ -233,76 +215,37 @@
         {
             if (rateButtonValue == 0)
             {
-                do
-                {
-                    // j runs 4–9. This pool adds 3 (locked-character display) and 9 because secret
-                    // characters remain. Separate ifs are used, but each j matches only one of
-                    // them.
-                    int j = UnityEngine.Random.Range(4, 10);
-                    if (j == 4) { rotationSelector = 4; }
-                    if (j == 5) { rotationSelector = 6; }
-                    if (j == 6) { rotationSelector = 7; }
-                    if (j == 7) { if (HZIncentivizedAd.IsAvailable()) { rotationSelector = 8; } else { rotationSelector = 7; } }
-                    if (j == 8) { rotationSelector = 3; }
-                    if (j == 9) { rotationSelector = 9; }
-
-
-
-                } while (rotationSelector == previousOptionLocal || rotationSelector == previousOptionLocalMinus1);
+                // 3 (locked-character display) and 9 are included because secret characters remain.
+                rotationSelector = PickWeightedOption(adReady
+                    ? new int[] { 0, 0, 0, 1, 1, 0, 1, 1, 1, 1 }
+                    : new int[] { 0, 0, 0, 1, 1, 0, 1, 2, 0, 1 });
                 
             }
             else if (rateButtonValue == 1)
             {
-                do
-                {
-                    int j = UnityEngine.Random.Range(4, 9);
-                    if (j == 4) { rotationSelector = 4; }
-                    if (j == 5) { rotationSelector = 7; }
-                    if (j == 6) { if (HZIncentivizedAd.IsAvailable()) { rotationSelector = 8; } else { rotationSelector = 7; } }
-                    if (j == 7) { rotationSelector = 3; }
-                    if (j == 8) { rotationSelector = 9; }
-
-
-
-                } while (rotationSelector == previousOptionLocal || rotationSelector == previousOptionLocalMinus1);
-                
-            }
-        }
-                
-        else if (lockedCharArrayCounter == 1 && pigIsLocked == true)
-        {
+                rotationSelector = PickWeightedOption(adReady
+                    ? new int[] { 0, 0, 0, 1, 1, 0, 0, 1, 1, 1 }
+                    : new int[] { 0, 0, 0, 1, 1, 0, 0, 2, 0, 1 });
+                
+            }
+        }
+                
+        else if (prizeMachineCharStillAvailable == false)
+        {
+            // The secret case is handled above, so only the pig and characters outside all three
+            // sets can still be locked here. No prize-machine or character-display options.
             if (rateButtonValue == 0)
             {
-                do
-                {
-                    // Pig is the only locked character: the pool is 4, 6, 7, 8 (7 without an ad)
-                    // and 9, with no prize-machine options.
-                    int j = UnityEngine.Random.Range(4, 9);
-                    if (j == 4) { rotationSelector = 4; }
-                    if (j == 5) { rotationSelector = 6; }
-                    if (j == 6) { rotationSelector = 7; }
-                    if (j == 7) { if (HZIncentivizedAd.IsAvailable()) { rotationSelector = 8; } else { rotationSelector = 7; } }
-                    if (j == 8) { rotationSelector = 9; }
-
-
-
-                } while (rotationSelector == previousOptionLocal || rotationSelector == previousOptionLocalMinus1);
+                rotationSelector = PickWeightedOption(adReady
+                    ? new int[] { 0, 0, 0, 0, 1, 0, 1, 1, 1, 1 }
+                    : new int[] { 0, 0, 0, 0, 1, 0, 1, 2, 0, 1 });
                 
             }
             else if (rateButtonValue == 1)
             {
-                do
-                {
-                    // j runs 4–7, giving 4, 7, 8 or 7, and 9.
-                    int j = UnityEngine.Random.Range(4, 8);
-                    if (j == 4) { rotationSelector = 4; }
-                    if (j == 5) { rotationSelector = 7; }
-                    if (j == 6) { if (HZIncentivizedAd.IsAvailable()) { rotationSelector = 8; } else { rotationSelector = 7; } }
-                    if (j == 7) { rotationSelector = 9; }
-
-
-
-                } while (rotationSelector == previousOptionLocal || rotationSelector == previousOptionLocalMinus1);
+                rotationSelector = PickWeightedOption(adReady
+                    ? new int[] { 0, 0, 0, 0, 1, 0, 0, 1, 1, 1 }
+                    : new int[] { 0, 0, 0, 0, 1, 0, 0, 2, 0, 1 });
                 
             }
 
@@ -320,48 +263,20 @@
             }
             else if (rateButtonValue == 0)
             {
-                do
-                {
-                    // Twenty values of j. When an ad is ready, twelve of them (1, 5, 7, 10–18)
-                    // give option 1, so about 60%. Without an ad those twelve fall back to 0, 6, 4
-                    // or 0 by group. Values 3, 8 and 19 give 3, and 0, 2, 4, 6 and 9 each map to
-                    // themselves.
-                    int j = UnityEngine.Random.Range(0, 20);
-                    if (j == 0) { rotationSelector = 0; }
-                    else if (j == 1 || j == 11 || j == 15) { if (HZIncentivizedAd.IsAvailable()) { rotationSelector = 1; } else { rotationSelector = 0; } }
-                        else if (j == 5 || j == 12 || j == 16) { if (HZIncentivizedAd.IsAvailable()) { rotationSelector = 1; } else { rotationSelector = 6; } }
-                        else if (j == 7 || j == 13 || j == 17) { if (HZIncentivizedAd.IsAvailable()) { rotationSelector = 1; } else { rotationSelector = 4; } }
-                        else if (j == 10 || j == 14 || j == 18) { if (HZIncentivizedAd.IsAvailable()) { rotationSelector = 1; } else { rotationSelector = 0; } }
-                        else if (j == 2) { rotationSelector = 2; }
-                    else if (j == 3 || j == 8 || j == 19) { rotationSelector = 3; }
-                    else if (j == 4) { rotationSelector = 4; }
-                        else if (j == 6) { rotationSelector = 6; }
-                    else if (j == 9) { rotationSelector = 9; }
-
-
-                } while (rotationSelector == previousOptionLocal || rotationSelector == previousOptionLocalMinus1);
+                // Weights add up to 20, so option 1 has 60% when an ad is ready. Without an ad its
+                // twelve shares go to 0 (six), 4 (three) and 6 (three).
+                rotationSelector = PickWeightedOption(adReady
+                    ? new int[] { 1, 12, 1, 3, 1, 0, 1, 0, 0, 1 }
+                    : new int[] { 7, 0, 1, 3, 4, 0, 4, 0, 0, 1 });
                 
             }
             else if (rateButtonValue == 1)
             {
-                do
-                {
-                    // Nineteen values of j, with the same twelve-way weighting toward option 1.
-                    // Without an ad the fallbacks are 0, 4, 4 and 3. Values 3, 6 and 18 give 3,
-                    // and j == 8 gives 9.
-                    int j = UnityEngine.Random.Range(0, 19);
-                    if (j == 0) { rotationSelector = 0; }
-                    else if (j == 1 || j == 10 || j == 14) { if (HZIncentivizedAd.IsAvailable()) { rotationSelector = 1; } else { rotationSelector = 0; } }
-                        else if (j == 5 || j == 11 || j == 15) { if (HZIncentivizedAd.IsAvailable()) { rotationSelector = 1; } else { rotationSelector = 4; } }
-                        else if (j == 7 || j == 12 || j == 16) { if (HZIncentivizedAd.IsAvailable()) { rotationSelector = 1; } else { rotationSelector = 4; } }
-                        else if (j == 9 || j == 13 || j == 17) { if (HZIncentivizedAd.IsAvailable()) { rotationSelector = 1; } else { rotationSelector = 3; } }
-                        else if (j == 2) { rotationSelector = 2; }
-                    else if (j == 3 || j == 6 || j == 18) { rotationSelector = 3; }
-                    else if (j == 4) { rotationSelector = 4; }
-                        else if (j == 8) { rotationSelector = 9; }
-
-
-                } while (rotationSelector == previousOptionLocal || rotationSelector == previousOptionLocalMinus1);
+                // Weights add up to 19. Without an ad the twelve shares of option 1 go to 0
+                // (three), 3 (three) and 4 (six).
+                rotationSelector = PickWeightedOption(adReady
+                    ? new int[] { 1, 12, 1, 3, 1, 0, 0, 0, 0, 1 }
+                    : new int[] { 4, 0, 1, 6, 7, 0, 0, 0, 0, 1 });
                 
             }
         }
@@ -495,6 +410,33 @@
         LoadingVariables.previousLockedArrayCounter = lockedCharArrayCounter;
     }
 
+    int PickWeightedOption(int[] weights)
+    {
+        // The two options shown before get weight 0, and the others keep their odds relative to
+        // each other. Every table needs at least three non-zero weights, so that one is always
+        // left to draw.
+        int total = 0;
+        for (int option = 0; option < weights.Length; option++)
+        {
+            if (option == previousOptionLocal || option == previousOptionLocalMinus1)
+            {
+                weights[option] = 0;
+            }
+            total += weights[option];
+        }
+
+        // Range with int arguments excludes the maximum, so roll is always below total and the
+        // walk stops inside the table, never on an option of weight 0.
+        int roll = UnityEngine.Random.Range(0, total);
+        int picked = 0;
+        while (roll >= weights[picked])
+        {
+            roll -= weights[picked];
+            picked++;
+        }
+        return picked;
+    }
+
     void CharacterSelectAndDisplay()
     {
 
